The login page is close to unusable with a screen reader. The tappable areas (the two-factor warning, the corporate sign-in button, the forgot-password text and the Trinity chat link) are plain layouts or labels with tap gestures. They are not announced as single, named elements. Several of them show HTML text, which a reader may spell out tag by tag. The decorative background and the warning icon also take focus for nothing. Each action should be reachable and announced once, by its visible text without markup, and purely decorative images should be skipped.

The page is built entirely in code. Every action a user can take is wired through a `TapGestureRecognizer` on a container or a label, not through a real control. The two-factor warning is a `StackLayout` holding either an `HtmlLabel` (iOS) or a `Label` with `TextType.Html` (other platforms). The corporate sign-in is a `Frame` whose `Content` is a bold `Label`. Forgot-password is another `StackLayout` with an HTML label inside. The Trinity link is an `HtmlLabel` with the tap on itself. None of these sets anything from `AutomationProperties`. A screen reader therefore sees the containers as anonymous groups and sees the labels as separate text nodes with raw translated strings in them.

Two problems follow. First, focus lands on the inner label, not on the element that owns the tap. On iOS the warning and forgot-password `HtmlLabel`s are even created with `IsEnabled = false`, probably so the parent layout receives the touch. So the focused element and the element that reacts to activation are different things. Second, the strings come from `Translate` with keys like `login_page_warning` and `login_page_forgot_password`. They are rendered as HTML, so they probably contain tags. A reader that falls back to the label text may announce markup or break the sentence at odd places.

There is also noise. The background `Image` spans five rows and two columns with negative margins, and the warning icon sits in its own small grid next to the warning text. Neither carries information that the adjacent text lacks, yet both are ordinary views that can take focus.

The platform already provides the right tool. `AutomationProperties.SetIsInAccessibleTree` and `AutomationProperties.SetName` are part of Xamarin.Forms, which the file already imports. They map onto the native accessibility APIs on each platform. I want each tappable element marked as part of the accessible tree and named with the plain text of the label it shows. The label itself is then taken out of the tree so it is not announced a second time. The decorative background and the warning-icon grid are taken out of the tree as well.

I considered new translation keys with hand-written accessible names. That would need changes in the resource files for every language, and it could drift from the visible text. Deriving the name from the same label text keeps one source of truth, so whatever the user sees is what they hear. The cost is stripping the markup. I do that with a small private helper based on `Regex` and `System.Net.WebUtility.HtmlDecode`, both in the standard library. This needs a `using System.Text.RegularExpressions;` line. A `<br>` in any of its forms becomes a space, and every other tag is removed without a space so that words split by inline tags such as `<b>` join up again. After that, entities are decoded and runs of whitespace collapse into one space, then the result is trimmed. An input like `Forgot your <b>password</b>?<br/>Tap here` today reaches the reader as the raw string. With the new helper it becomes the name `Forgot your password? Tap here`. A plain string such as the one behind `azure_login_button_text` passes through unchanged, apart from trimming.

A second private helper takes the target element and the `Label` whose text it should carry. It puts the target in the tree, sets its name from the plain text, and hides the label, unless the label is the target itself, as with the Trinity link. Keeping this in one helper avoids repeating three calls in four places. It also makes the intent readable next to each section.

To hand the right label to the helper, the two platform branches need a named result. Today the conditional expression `Device.RuntimePlatform == Device.iOS ? iosWarningLabel : androidWarningLabel` is passed straight into `Children.Add`. I store it in a local first. `HtmlLabel` converts to `Label`, so the conditional's type is `Label`. That is all the helper needs, since it only reads `Text`. The forgot-password section gets the same treatment. For the sign-in frame, the anonymous `new Label` assigned to `Content` becomes a local so it can be passed in. Its properties stay exactly as they are.

The Trinity row has an image whose source comes from a converter bound to `CurrentLang`. It sits beside a label that already says what the row does, so I hide the image and expose the label by its own plain text. The tap is on the label, so the focused element and the activated element are the same there.

Edge cases: `Translate` could in principle return null or an empty string for a missing key. The plain-text helper returns such input unchanged rather than handing null to `Regex.Replace`, which would throw. The name then simply stays empty, as the text does today. `&nbsp;` decodes to a non-breaking space, which `\s` matches in .NET, so it collapses like any other whitespace. On Android, excluding a container probably hides its descendants too, which is what I want for the warning-icon grid. On iOS an `Image` is not an accessibility element by default anyway, so excluding the grid is at worst harmless.

Nothing visible changes. No layout property, text, binding, command or automation id is touched. `AutomationId` is a separate property from `AutomationProperties.Name`, so UI tests that look up `DoubleFactorButton`, `AzureLoginButton`, `RecoverKeyButton` or `TrinityButton` still find the same elements. The constructors that call `InitializeComponent` and the places that create `LoginPage` are unaffected, because only private members are added.

A test should pin down the plain-text helper with a few inputs: markup with `<b>`, a line break written as `<br>` and as `<br/>`, an entity such as `&amp;`, leading and trailing whitespace, and null. On a built page, it should also check that the frame carrying `AzureLoginButton` has an accessible name equal to the translated button text and is in the accessible tree, and that its inner label is not. The background image and the warning-icon grid should report `false` for `IsInAccessibleTree`.

One thing I leave alone is that `IsBusy` disables only the sign-in frame. When the frame is disabled, the native layer will probably announce it as dimmed, and that is the right behaviour. Widening the busy state to the other actions is a separate concern.

@@ -4,6 +4,7 @@
  * name.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.StyleSheets;
@@ -191,6 +192,7 @@
             Grid.SetColumn(backgroundImage, 0);
             Grid.SetRowSpan(backgroundImage, 5);
             Grid.SetColumnSpan(backgroundImage, 2);
+            AutomationProperties.SetIsInAccessibleTree(backgroundImage, false);
             mainGrid.Children.Add(backgroundImage);
 
             // Logo
@@ -223,6 +225,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(10)
             });
+            // The icon only decorates the warning text next to it.
+            AutomationProperties.SetIsInAccessibleTree(warningIconGrid, false);
             mainGrid.Children.Add(warningIconGrid);
 
             // Double factor warning
@@ -248,7 +252,9 @@
                 FontFamily = "OpenSans-Regular",
                 TextColor = (Color)StaticResource("black")
             };
-            doubleFactorLayout.Children.Add(Device.RuntimePlatform == Device.iOS ? iosWarningLabel : androidWarningLabel);
+            var doubleFactorLabel = Device.RuntimePlatform == Device.iOS ? iosWarningLabel : androidWarningLabel;
+            doubleFactorLayout.Children.Add(doubleFactorLabel);
+            ExposeToScreenReader(doubleFactorLayout, doubleFactorLabel);
             mainGrid.Children.Add(doubleFactorLayout);
 
             // GPS test button, activity and error
@@ -291,7 +297,7 @@
             var azureLoginTap = new TapGestureRecognizer();
             azureLoginTap.SetBinding(TapGestureRecognizer.CommandProperty, "AzureLoginCommand");
             azureLoginFrame.GestureRecognizers.Add(azureLoginTap);
-            azureLoginFrame.Content = new Label
+            var azureLoginLabel = new Label
             {
                 Text = Translate("azure_login_button_text"),
                 TextColor = (Color)StaticResource("black"),
@@ -299,6 +305,8 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            azureLoginFrame.Content = azureLoginLabel;
+            ExposeToScreenReader(azureLoginFrame, azureLoginLabel);
             azureLoginLayout.Children.Add(azureLoginFrame);
             mainGrid.Children.Add(azureLoginLayout);
 
@@ -330,7 +338,9 @@
                 FontFamily = "OpenSans-Regular",
                 TextColor = (Color)StaticResource("black")
             };
-            recoverKeyLayout.Children.Add(Device.RuntimePlatform == Device.iOS ? iosForgotPasswordLabel : androidForgotPasswordLabel);
+            var forgotPasswordLabel = Device.RuntimePlatform == Device.iOS ? iosForgotPasswordLabel : androidForgotPasswordLabel;
+            recoverKeyLayout.Children.Add(forgotPasswordLabel);
+            ExposeToScreenReader(recoverKeyLayout, forgotPasswordLabel);
             recoverKeyOuterLayout.Children.Add(recoverKeyLayout);
             mainGrid.Children.Add(recoverKeyOuterLayout);
 
@@ -351,6 +361,7 @@
             Grid.SetColumn(trinityImage, 0);
             trinityImage.SetBinding(CachedImage.SourceProperty,
                 new Binding("CurrentLang", converter: (IValueConverter)StaticResource("trinityImageConverter")));
+            AutomationProperties.SetIsInAccessibleTree(trinityImage, false);
             trinityGrid.Children.Add(trinityImage);
             var trinityLabel = new HtmlLabel
             {
@@ -369,6 +380,7 @@
             var trinityTap = new TapGestureRecognizer();
             trinityTap.SetBinding(TapGestureRecognizer.CommandProperty, "TrinityChatCommand");
             trinityLabel.GestureRecognizers.Add(trinityTap);
+            ExposeToScreenReader(trinityLabel, trinityLabel);
             trinityGrid.Children.Add(trinityLabel);
             mainGrid.Children.Add(trinityGrid);
 
@@ -388,6 +400,31 @@
         {
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
         }
+
+        /// <summary>
+        /// Makes the view that owns a tap gesture a single screen reader element named after the
+        /// text it shows, and hides that label so it is not announced twice.
+        /// </summary>
+        private static void ExposeToScreenReader(VisualElement target, Label textSource)
+        {
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            AutomationProperties.SetName(target, ToPlainText(textSource.Text));
+            if (!ReferenceEquals(target, textSource))
+                AutomationProperties.SetIsInAccessibleTree(textSource, false);
+        }
+
+        /// <summary>
+        /// Strips HTML markup from a translated text so screen readers do not read the tags.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return html;
+            var withBreaks = Regex.Replace(html, @"<br\s*/?>", " ", RegexOptions.IgnoreCase);
+            var withoutTags = Regex.Replace(withBreaks, "<[^>]+>", string.Empty);
+            var decoded = System.Net.WebUtility.HtmlDecode(withoutTags);
+            return Regex.Replace(decoded, @"\s+", " ").Trim();
+        }
         #endregion
     }
 }
